The geometry tests for measurements and outlines mostly use the easiest shapes: right angles, ellipses and cuts lined up with the axes, and a bounds that lies wholly inside another. Code that ignored an ellipse's tilt, called every outline convex, or returned the smaller bounds instead of the real overlap would still pass. Please extend the tests to cover obtuse angles, tilted ellipses, slanted and partly inside lines, a dented outline, a slanted plane and one that misses the volume, and partly overlapping bounds. Keep every existing check, since these numbers back what annotations show.

The tests here put made-up points through the geometry types and compare the answers with numbers that can be worked out by hand. That approach is sound, but the chosen inputs are so regular that several wrong implementations would give the same answers. I want inputs where a shortcut and the right answer differ, while keeping every existing assertion as it stands.

The angle check is the first example. The arms run from (1, 1, 1) to (5, 1, 1) and (1, 7, 1), so they are perpendicular and the expected value is π/2. At a right angle the dot product is zero, so a lost sign or a badly scaled denominator goes unnoticed. The arms (1, 1, 0) and (-1, 0, 1) have a dot product of -1 and lengths of √2, which gives a cosine of -1/2 and an angle of 120°. An implementation that dropped the sign would return 60° there, yet it still returns π/2 for the present arms.

The ellipse has the same weakness. The present containment checks use (13, 10) and (10, 13), one offset horizontally and the other vertically, so they say nothing about an ellipse whose axes are slanted. I use a centre of (10, 10) with semi-axes (4, 4) and (-1, 1). Their lengths are 4√2 and √2, so the area is 8π again. The point (13, 13) is three quarters of the way along the long axis and belongs inside, while (12, 8) is twice the short axis's length from the centre and belongs outside. If Contains used only the lengths and treated the axes as horizontal and vertical, (13, 13) would be offset by 3 against a vertical reach of about 1.41, and the test would fail.

For clipping, the present assertions accept a clipped length of 4 and expect null for the line y = 6. I add the segment from (1, 5) to (5, 1), which lies on x + y = 6. It enters the square at (2, 4) and leaves at (4, 2), so the remaining length is √8. I deliberately keep it away from the square's corners, because a line that passes exactly through a corner raises a rounding question that this test does not need to settle.

The other clipping case is a segment with one end already inside. From (2, 2) to (6, 2), only the stretch up to x = 4 belongs to the square, so the length should be 2. Code that treated the Line2 as endless would return the full width, 4. Since Line2 has a length and two end points, I read it as a segment, and the expected value follows from that. I have not confirmed how Intersection is written, so this is the case I would look at first if it fails.

Convexity needs a negative case most of all. The check beside the place I am extending asserts that a closed square is convex and has 4 points, and an IsConvex that always returned true would satisfy the first half of that. The outline (0, 0), (4, 0), (4, 4), (3, 1) has a dent at (3, 1). The edge arriving there is (-1, -3) and the edge leaving is (-3, -1), with a cross product of 1 - 9 = -8, whereas the turn at (4, 4) has a cross product of 4. The signs differ, so the outline is not convex. I also pass the same points in reverse order, because a check that only looked for one sign could be right for one winding and wrong for the other.

The plane cut is currently checked by asking that each corner lies at z = 1. That confirms the height but not the shape, since corners that were repeated or misplaced within that height would pass. I name the four points expected for the horizontal square. The order in which corners come back is not something I want to fix, so a small helper checks that each expected point has a returned corner within 1e-9 of it, using the Distance method that the tests already rely on. Comparing lists element by element would be shorter, but it would turn an incidental order into a requirement.

A slanted plane then covers the cut that is not a rectangle. The plane with normal (1, 1, 1) through (2, 0, 0) satisfies x + y + z = 2, and it meets a cube of side 4 only on the three edges that leave the origin. The expected corners are (2, 0, 0), (0, 2, 0) and (0, 0, 2). The count of 3 matters alongside the helper, because the helper alone would accept extra corners.

The same test also moves a horizontal plane up to z = 6, above the cube, and expects false. I make no claim about what the out parameter holds in that case, since nothing here defines it and a caller should not rely on it.

For the two-dimensional bounds, the present value check says that an inner bounds intersected with an outer one gives the inner bounds. An Intersected that simply returned its receiver would pass that. With (0, 6, 0, 6) and (4, 10, 2, 8) the overlap is (4, 6, 2, 6), which equals neither operand, and I ask for it in both directions. The present miss, (5, 10, 0, 10), is separated along the first pair of numbers only, so I add (0, 10, 5, 10), which is separated along the second pair. I avoid bounds that merely touch, because whether touching counts as overlapping is a choice these tests do not state.

All of this goes into the tests alone. If one of the new cases fails, the first step is to recheck its arithmetic, which the comments spell out, and then to look at the geometry type itself. The expected numbers should not be bent to match whatever comes back.

@@ -28,6 +28,9 @@
             // perpendicular.
             var angle = new Vector3(5, 1, 1).Subtract(vertex).AngleInRadians(new Vector3(1, 7, 1).Subtract(vertex));
             Assert.Equal(Math.PI / 2, angle, 9);
+            // Arms off the axes can open wider than a right angle: the dot product is -1 and both
+            // lengths are √2, so the cosine is -1/2 and the angle 120°.
+            Assert.Equal(Math.PI * 2 / 3, new Vector3(1, 1, 0).AngleInRadians(new Vector3(-1, 0, 1)), 9);
 
             var roi = new Ellipse2(new Vector2(10, 10), new Vector2(4, 0), new Vector2(0, 2));
             // Semi-axes of 4 and 2 give π · 4 · 2 = 8π. The point (13, 10) lies 3 along the long
@@ -35,6 +38,17 @@
             Assert.Equal(Math.PI * 8, roi.Area(), 9);
             Assert.True(roi.Contains(new Vector2(13, 10)));
             Assert.False(roi.Contains(new Vector2(10, 13)));
+        }
+
+        [Fact]
+        public void ATiltedEllipseRoiFollowsItsAxes()
+        {
+            var roi = new Ellipse2(new Vector2(10, 10), new Vector2(4, 4), new Vector2(-1, 1));
+            // Semi-axes of 4√2 and √2 give π · 4√2 · √2 = 8π. The point (13, 13) lies three quarters
+            // of the way along the long axis, and (12, 8) lies at twice the short one's length.
+            Assert.Equal(Math.PI * 8, roi.Area(), 9);
+            Assert.True(roi.Contains(new Vector2(13, 13)));
+            Assert.False(roi.Contains(new Vector2(12, 8)));
         }
 
         [Fact]
@@ -56,6 +70,14 @@
             Assert.True(inside.HasValue);
             Assert.Equal(4, inside.Value.Length, 9);
             Assert.Null(square.Intersection(new Line2(new Vector2(-2, 6), new Vector2(6, 6))));
+            // The slanted line x + y = 6 enters at (2, 4) and leaves at (4, 2), which are √8 apart.
+            Line2? slanted = square.Intersection(new Line2(new Vector2(1, 5), new Vector2(5, 1)));
+            Assert.True(slanted.HasValue);
+            Assert.Equal(Math.Sqrt(8), slanted.Value.Length, 9);
+            // A line that starts inside keeps its start and is cut only at x = 4.
+            Line2? startingInside = square.Intersection(new Line2(new Vector2(2, 2), new Vector2(6, 2)));
+            Assert.True(startingInside.HasValue);
+            Assert.Equal(2, startingInside.Value.Length, 9);
         }
 
         [Fact]
@@ -79,6 +101,15 @@
         }
 
         [Fact]
+        public void ADentedOutlineIsNotConvexInEitherDirection()
+        {
+            // The outline turns the other way at (3, 1) than at its remaining corners.
+            var dented = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(3, 1) };
+            Assert.False(new Polygon(dented).IsConvex);
+            Assert.False(new Polygon(Enumerable.Reverse(dented).ToArray()).IsConvex);
+        }
+
+        [Fact]
         public void AVolumesBoundsCutByAPlaneGiveTheCutsCorners()
         {
             var volume = new Bounds3(0, 0, 0, 4, 4, 4);
@@ -89,6 +120,27 @@
             // Every corner lies at z = 1, so the cut is the horizontal square through the 4-unit
             // cube at that height.
             Assert.All(cut, corner => Assert.Equal(1, corner.Z, 9));
+            AssertHasCorners(cut, new Vector3(0, 0, 1), new Vector3(4, 0, 1), new Vector3(4, 4, 1), new Vector3(0, 4, 1));
+        }
+
+        [Fact]
+        public void ASlantedPlaneCutsATriangleAndADistantOneCutsNothing()
+        {
+            var volume = new Bounds3(0, 0, 0, 4, 4, 4);
+            IEnumerable<Vector3> corners;
+            // The plane x + y + z = 2 meets only the three edges that leave the origin.
+            Assert.True(volume.TryGetIntersectionWithPlane(new Plane(new Vector3(1, 1, 1), new Vector3(2, 0, 0)), out corners));
+            var cut = corners.ToList();
+            Assert.Equal(3, cut.Count);
+            AssertHasCorners(cut, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 2));
+            // The plane z = 6 passes above the 4-unit cube.
+            Assert.False(volume.TryGetIntersectionWithPlane(new Plane(new Vector3(0, 0, 2), new Vector3(1, 1, 6)), out corners));
+        }
+
+        // The order in which the corners come back is left open.
+        private static void AssertHasCorners(List<Vector3> cut, params Vector3[] expected)
+        {
+            Assert.All(expected, point => Assert.Contains(cut, corner => corner.Distance(point) < 1e-9));
         }
 
         [Fact]
@@ -101,6 +153,18 @@
             // A bounds wholly inside another intersects to itself, compared by value.
             Assert.Equal(inner, inner.Intersected(outer));
             Assert.False(inner.IsOverlapping(new Bounds2(5, 10, 0, 10)));
+            Assert.False(inner.IsOverlapping(new Bounds2(0, 10, 5, 10)));
+        }
+
+        [Fact]
+        public void PartlyOverlappingBoundsIntersectToTheSharedPart()
+        {
+            var first = new Bounds2(0, 6, 0, 6);
+            var second = new Bounds2(4, 10, 2, 8);
+            // They share 4 to 6 one way and 2 to 6 the other, which is neither of the two.
+            Assert.True(first.IsOverlapping(second));
+            Assert.Equal(new Bounds2(4, 6, 2, 6), first.Intersected(second));
+            Assert.Equal(new Bounds2(4, 6, 2, 6), second.Intersected(first));
         }
     }
 }
